On the last-year profit and loss report, current-year balance cells are offered as drillable whatever financial year is selected, yet for some year types clicking one does nothing. Such cells should not be offered, so users never meet a dead link.

IsCellDrilldownEnable accepts ViewCurrentYearBalance purely by its column name, alongside PaddedAccountName and ViewLastYearBalance. The drilldown itself is pickier: its choice for the current-year column depends on the selected financial year, and the default branch returns before any window opens. The two answers disagree for every year type that lands in that default branch. FinancialYearTypes probably has such members, since the branch exists at all, but which of them a user can select still has to be checked.

I want the cell check to follow the year type rather than make the default branch open something. Opening nothing there looks deliberate, and picking an account form or a transaction search for an unhandled year would be guesswork about which figures the user expects. So the current-year column gets its own condition, true only for LastYear, ThisYear and Unknown. The other two columns keep their plain name test, because the year type has no part in whether they are offered. The default return stays as a safety net, and its comment now names the three types and points at the cell check, because the two lists must move together.

Take a non-header row that passes the earlier checks. With ThisYear selected, ViewCurrentYearBalance gives true now and still gives true afterwards. With a type outside the three, it gives true now although the click ends at the default return; afterwards it gives false. ViewLastYearBalance gives true in both cases, before and after.

The check now reads PNLDataViewModel, which the column comparison never needs today. If no matching view model is attached, I return false for this column instead of throwing, since there is no year to drill into. A test should pin the three accepted types, one other value, the missing view model, and the two unaffected columns. It also remains to be checked that the grid asks again after the year selection changes.

@@ -350,7 +350,9 @@
                             searchFilters.ToDate = this.PNLDataViewModel.EndDate;
                             arguments = new object[] { searchFilters, FindTransactionsType.SearchResult };
                             break;
-                        // Any other year type opens nothing.
+                        // Any year type other than LastYear, ThisYear and Unknown opens nothing.
+                        // IsCellDrilldownEnable offers the cell for the same three types only, so
+                        // a type handled here also needs adding there.
                         default:
                             return;
                     }
@@ -407,7 +409,18 @@
 
             // Only the three columns that OnReportDrilldown acts on are drillable; a column added
             // to one method also needs adding to the other.
-            if (columnName == "PaddedAccountName" || columnName == "ViewCurrentYearBalance" || columnName == "ViewLastYearBalance")
+            if (columnName == "ViewCurrentYearBalance")
+            {
+                // The current-year column opens something only for these year types; for any other
+                // type, or without a view model, the cell is not offered as a drilldown.
+                var viewModel = this.PNLDataViewModel;
+                return viewModel != null
+                    && (viewModel.FinancialYearType == FinancialYearTypes.LastYear
+                        || viewModel.FinancialYearType == FinancialYearTypes.ThisYear
+                        || viewModel.FinancialYearType == FinancialYearTypes.Unknown);
+            }
+
+            if (columnName == "PaddedAccountName" || columnName == "ViewLastYearBalance")
             {
                 return true;
             }
